Applying checked SQL updates is fragile. The pending list is not in update order, and the checked updates run in list order, so a later update can run before the one it builds on. When one update fails, the later ones for that database still run. With the all-databases option, one unreachable database aborts the whole run and the log is never written. An update that a database has already recorded as applied gets run again and reported as a failure. Updates should run in UpdateID order, stop within a database after a failure, and carry on to the other databases. Every run should end with a logged summary.

Today bUpdate_Click walks clbUnappliedUpdates.CheckedItems directly and calls Apply on each one. The list is filled by RefreshLists from a SELECT on GSSQLUPDATES that has no ORDER BY, so the checked items come in whatever order the server returns the rows. The updates are versioned by UpdateID, and the web service fetch asks for everything above the stored maximum ID. That says the IDs are meant as a sequence, but nothing on the apply side respects it. Suppose updates 7 and 5 come back as 7 then 5. Both are checked, so 7 runs first, even though it may alter a table that 5 creates.

The second weakness is what happens after a failure. Apply catches its own exceptions and returns only log text. The handler therefore cannot tell whether an update worked. It keeps running every later checked update on the same database, and a later update may depend on the one that just failed. The log records the first failure, but the following updates can fail too, or partly succeed on a schema in the wrong state. Within one database, the first failure should stop the rest.

The third weakness is in the all-databases loop. It runs "use" for each row of GetOtherServerDBSql inside a try whose finally switches back to the starting database. Nothing catches an exception from the USE itself, for example when a database is offline or the login cannot reach it. The exception leaves the loop, the finally restores the database and the list visibility, and then it escapes the click handler. Logger.WriteToLog(log) is never reached, so all the text gathered for the earlier databases is lost. The remaining databases are never tried. Take three databases where the second cannot be opened: the first is updated, the run stops, the third is untouched, and the handler's log is never written. After the change the second is reported as unreachable and the third is still tried. If the third succeeds, the summary reads 2 fully updated, 0 stopped, 1 could not be reached.

The fourth weakness is subtler. In the all-databases loop the same SqlUpdate objects from the current database's list run against every other database. In each database, InstallGSSQLUPDATES and UpdateGSSQLUPDATES ensure the table and fill it, but that database's own AppliedDate is never consulted. If another database already applied update 5, Apply runs SqlUtils.Update there again. That probably sees CheckSql return a different value and logs "FAILED TO APPLY UPDATE". Once failures stop the chain, this false failure would also block every later update for that database, so it has to be handled in the same piece of work.

My plan is to give Apply a way to report success. I keep both existing overloads with their current signatures. The two-argument one delegates to a new overload with an out bool. That flag turns true only once the GSSQLUPDATES row has been stamped, so a check mismatch, an exception while running and a failed stamp all leave it false. SqlUpdate is a private nested class, so nothing outside the control depends on these signatures. Still, Apply(connection, true) in RefreshLists and Apply(connection) elsewhere keep compiling unchanged.

For the per-database status, SqlUpdate gets a small query that counts its own row with AppliedDate greater than SqlUtils.DateMinValue. That mirrors the Applied property, which also treats anything at or before DateMinValue as pending, and a NULL AppliedDate fails the comparison too. I pass the date through SqlUtils.SqlPrep, just as InsertIntoGSSQLUPDATES does for its dates. This reads the database the connection currently points at, which is exactly what the shared connection gives after a USE.

The heart of the change is one routine that runs an ordered list of updates against a single database. The single-database and all-databases paths then share it instead of duplicating the loop. When asked to switch, it runs USE with QuoteDatabaseName inside its own try. A failure there is logged, the progress bar jumps by the number of updates, and the database is reported as unreachable. Then it ensures and refills the table, as the loop does today. For each update it first checks whether the row is already stamped, then consults SqlUtils.ShouldUpdate the way RefreshLists does. An update that is not needed is only stamped with markAppliedOnly, and anything else is applied in full. The first update that does not succeed marks the rest of that database's updates as skipped, each with a log line. The progress bar still advances once per update, so prog.Maximum keeps meaning checked updates times databases.

I considered keeping the two branches and adding success checks to each. That would duplicate the stop-on-failure and the already-applied logic. I also considered running the pre-checks only when switching databases, since RefreshLists has already checked the current one. Running them always is simpler, costs one or two small queries per update, and covers a real case. If update 5 makes update 7 unnecessary within the same run, 7 is now only stamped instead of failing its check.

The ordering is fixed in two places. RefreshLists gains ORDER BY UpdateID, so the pending and applied lists read in sequence. The handler also copies CheckedItems into a list sorted by UpdateID, so the run order does not depend on how the list box holds items. Reading the database names moves into a helper that returns a list of strings from dr[0]. That means the comment on GetOtherServerDBSql, which says bUpdate_Click reads dr[0], must now name the helper. The comment on the connection field that credits bUpdate_Click with the USE statements needs the same correction. So do the file header's description of applying and the doc comment on Apply, which now also has the new routine as a markAppliedOnly caller.

The handler gains a catch around the whole run. A failure in reading the database list, or in the final switch back, is written into the log instead of escaping. A summary line with the three counts is appended before Logger.WriteToLog. This is a behaviour change a caller can notice. ApplyAllUpdates used to let such an exception propagate and now returns normally, with the error in the log. The existing use, which constructs the control for a product and calls ApplyAllUpdates(false), keeps compiling and still applies every pending update to the current database. Its updates now run in ID order.

Some edge cases need care. With nothing checked, both paths apply nothing and the summary still counts the database or databases as fully updated, which is accurate. If the starting database also appears in the server list, it is treated like the others, and the stamped-row check keeps it from re-running what it already has. The in-memory appliedDate that Apply sets after the first database does not mislead the later ones, because the stamped check reads each table rather than the object. If the USE back to the starting database fails in the finally, the outer catch logs it. The connection may then stay on another database until the next SetConnection, and that remains a known limit.

A test should pin several things down. Two pending updates inserted with descending IDs should be applied in ascending order. A failing CheckSql on the lower ID should leave the higher one unapplied and logged as skipped. The all-databases run should continue past a database name that cannot be used and still write its log. And a database whose row is already stamped should be reported as already applied rather than failed.

@@ -2,11 +2,13 @@
  * A user control that keeps a GSSQLUPDATES table of versioned SQL updates for one product in a SQL
  * Server database, shows which are pending and which are applied, and runs the ones the user
  * checks. SetConnection drives setup in a fixed order: ensure the table exists, insert any newer
- * updates fetched from a web service, then rebuild both lists from the table. Applying runs each
- * checked update either on the current database or, with the checkbox set, on every database named
- * by GetOtherServerDBSql, switching with USE and switching back afterwards. The connection,
- * product and type fields are shared by every method, and each step's results are gathered as text
- * and written with Logger.
+ * updates fetched from a web service, then rebuild both lists from the table. Applying runs the
+ * checked updates in UpdateID order either on the current database or, with the checkbox set, on
+ * every database named by GetOtherServerDBSql, switching with USE and switching back afterwards.
+ * In each database an update already stamped there is passed over, and the first failure stops
+ * the later updates for that database while the other databases are still attempted. The
+ * connection, product and type fields are shared by every method, and each step's results are
+ * gathered as text, closed with a summary, and written with Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,24 @@
                 return Apply(con, false);
             }
 
+            public string Apply(SqlConnection con, bool markAppliedOnly)
+            {
+                bool succeeded;
+                return Apply(con, markAppliedOnly, out succeeded);
+            }
+
             /// <summary>
             /// With markAppliedOnly the update SQL is skipped and only AppliedDate is stamped;
-            /// RefreshLists uses this when the check shows the update is not needed. Exceptions
-            /// from running and from stamping are caught and written into the returned log text
-            /// instead of being thrown.
+            /// RefreshLists and ApplyToDatabase use this when the check shows the update is not
+            /// needed. Exceptions from running and from stamping are caught and written into the
+            /// returned log text instead of being thrown. succeeded is true only once the row has
+            /// been stamped, so a check mismatch, an error or a failed stamp all leave it false.
             /// </summary>
-            public string Apply(SqlConnection con, bool markAppliedOnly)
+            public string Apply(SqlConnection con, bool markAppliedOnly, out bool succeeded)
             {
                 bool applied = true;
                 string log = "";
+                succeeded = false;
                 // For UpdateSql "A; B;" the split gives "A", " B" and "", the filter keeps the
                 // first two, and both go to SqlUtils.Update along with the check query and its
                 // expected value.
@@ -184,7 +194,7 @@
                 if (applied)
                 {
                     string s = "UPDATE GSSQLUPDATES SET AppliedDate = getdate() WHERE UpdateID = " + UpdateID;
-                    try { SqlUtils.ExecuteNonQuery(s, con); appliedDate = DateTime.Now;
+                    try { SqlUtils.ExecuteNonQuery(s, con); appliedDate = DateTime.Now; succeeded = true;
                     log += "Applied Update '" + ToString() + "'" + (markAppliedOnly ? " (MarkAppliedOnly)" : "") + "\r\n"; }
                     catch (Exception ex)
                     {
@@ -194,6 +204,17 @@
                     }
                 }
                 return log;
+            }
+
+            /// <summary>
+            /// Reads this update's own row in the connection's current database, which can differ
+            /// from the one the list was built from when updates run across several databases. Like
+            /// Applied, an AppliedDate that is not later than SqlUtils.DateMinValue counts as pending.
+            /// </summary>
+            public bool IsAppliedIn(SqlConnection con)
+            {
+                string s = "SELECT COUNT(*) FROM GSSQLUPDATES WHERE UpdateID = " + UpdateID + " AND AppliedDate > " + SqlUtils.SqlPrep(SqlUtils.DateMinValue);
+                return SqlUtils.ExecuteScalarInt(s, con) > 0;
             }
 
             /// <summary>
@@ -236,7 +257,19 @@
         }
 
         /// <summary>
-        /// Every query uses this one connection; the USE statements in bUpdate_Click change its
+        /// How one database came through a run; the values index the summary counts in
+        /// bUpdate_Click.
+        /// </summary>
+        private enum DatabaseResult
+        {
+            Complete = 0,
+            Stopped = 1,
+            Unreachable = 2
+        }
+
+        /// <summary>
+        /// Every query uses this one connection; the USE statements in ApplyToDatabase and
+        /// bUpdate_Click change its
         /// current database for all later commands.
         /// </summary>
         SqlConnection connection;
@@ -351,7 +384,8 @@
         }
 
         /// <summary>
-        /// Each query's first column must be a database name, because bUpdate_Click reads dr[0].
+        /// Each query's first column must be a database name, because GetOtherServerDatabases
+        /// reads dr[0].
         /// For GreatPlains the join to sysdatabases keeps only company databases that exist on the
         /// server; every other type excludes a fixed list of system and sample databases.
         /// </summary>
@@ -378,6 +412,18 @@
         }
 
         /// <summary>
+        /// Runs GetOtherServerDBSql and returns the database names it lists, in the order read.
+        /// </summary>
+        private List<string> GetOtherServerDatabases()
+        {
+            List<string> databases = new List<string>();
+            DataTable dt = SqlUtils.ExecuteReader(GetOtherServerDBSql(), connection);
+            foreach (DataRow dr in dt.Rows)
+                databases.Add(dr[0].ToString());
+            return databases;
+        }
+
+        /// <summary>
         /// Clears both lists and rebuilds them from this product's rows. Pending rows whose check
         /// says no update is needed are stamped as applied on the way.
         /// </summary>
@@ -388,7 +434,7 @@
             lvAppliedUpdates.Items.Clear();
 
             SqlCommand com = new SqlCommand("", connection);
-            com.CommandText = "SELECT UpdateID, UpdateDate, UpdateName, UpdateDesc, Product, AppliedDate, CheckSql, CheckValue, UpdateSql FROM GSSQLUPDATES WHERE Product = @Product";
+            com.CommandText = "SELECT UpdateID, UpdateDate, UpdateName, UpdateDesc, Product, AppliedDate, CheckSql, CheckValue, UpdateSql FROM GSSQLUPDATES WHERE Product = @Product ORDER BY UpdateID";
             // A null Product is sent as DBNull, which under the default ANSI_NULLS setting matches
             // no rows.
             com.Parameters.AddWithValue("@Product", (object)Product ?? DBNull.Value);
@@ -485,8 +531,88 @@
         }
 
         /// <summary>
+        /// The checked updates sorted by UpdateID, so they run in the order they were published
+        /// whatever order the list box holds them in.
+        /// </summary>
+        private List<SqlUpdate> GetCheckedUpdatesInOrder()
+        {
+            List<SqlUpdate> updates = new List<SqlUpdate>();
+            foreach (SqlUpdate u in clbUnappliedUpdates.CheckedItems)
+                updates.Add(u);
+            updates.Sort((a, b) => a.UpdateID.CompareTo(b.UpdateID));
+            return updates;
+        }
+
+        /// <summary>
+        /// Runs the updates, already in UpdateID order, against one database. With switchDatabase
+        /// the shared connection is moved there with USE and its table is ensured and refilled
+        /// first, so later commands act on that database until the caller switches back. An update
+        /// already stamped in this database is passed over, and one whose check shows it is not
+        /// needed is only stamped. After the first failure the rest are skipped, since later
+        /// updates may rely on it; the progress bar still advances once per update.
+        /// </summary>
+        private DatabaseResult ApplyToDatabase(List<SqlUpdate> updates, string database, bool switchDatabase, ref string log)
+        {
+            lDB.Text = database;
+            log += "* NOW UPDATING DATABASE: " + database + "\r\n";
+            if (switchDatabase)
+            {
+                try
+                {
+                    SqlUtils.ExecuteNonQuery("use " + QuoteDatabaseName(database), connection);
+                }
+                catch (Exception ex)
+                {
+                    log += "  *** FAILED TO SWITCH TO DATABASE '" + database + "'\r\n";
+                    log += "      Exception: " + ex.Message + "\r\n";
+                    prog.Increment(updates.Count);
+                    return DatabaseResult.Unreachable;
+                }
+                InstallGSSQLUPDATES();
+                UpdateGSSQLUPDATES();
+            }
+
+            bool failed = false;
+            foreach (SqlUpdate u in updates)
+            {
+                lUpdate.Text = u.UpdateName;
+                if (failed)
+                    log += "  Skipped Update '" + u.ToString() + "' because an earlier update failed\r\n";
+                else
+                {
+                    bool succeeded;
+                    try
+                    {
+                        if (u.IsAppliedIn(connection))
+                        {
+                            log += "  Update '" + u.ToString() + "' was already applied\r\n";
+                            succeeded = true;
+                        }
+                        else if (!SqlUtils.ShouldUpdate(connection, u.CheckSql, u.CheckValue))
+                            log += "  " + u.Apply(connection, true, out succeeded);
+                        else
+                            log += "  " + u.Apply(connection, false, out succeeded);
+                    }
+                    catch (Exception ex)
+                    {
+                        log += "  *** Error attempting to detect if we should update '" + u.ToString() + "'\r\n";
+                        log += "      Error: " + ex.Message + "\r\n";
+                        succeeded = false;
+                    }
+                    failed = !succeeded;
+                }
+                prog.Increment(1);
+            }
+            return failed ? DatabaseResult.Stopped : DatabaseResult.Complete;
+        }
+
+        /// <summary>
         /// Refuses to run for any login but sa. While it runs, the progress bar replaces the list;
-        /// afterwards the button states, log and lists are refreshed.
+        /// afterwards the button states, log and lists are refreshed. Checked updates run in
+        /// UpdateID order. Within one database the first update that fails stops the later ones
+        /// there, while the remaining databases are still attempted. Errors outside the updates
+        /// themselves are written to the log instead of being thrown, and the log ends with a
+        /// count of databases fully updated, stopped at a failure, and not reached.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -497,38 +623,25 @@
             }
 
             string log = "";
+            List<SqlUpdate> updates = GetCheckedUpdatesInOrder();
+            int[] results = new int[3];
             prog.Value = 0;
             clbUnappliedUpdates.Visible = false;
             prog.Visible = true;
             try
             {
-                // In each database the table is ensured and refilled before the same checked
-                // update objects run there. Progress maximum is checked items times databases; for
-                // example, 3 checked updates on 4 databases gives 12 increments.
+                // Progress maximum is checked items times databases; for example, 3 checked
+                // updates on 4 databases gives 12 increments.
                 if (chkApplyToAllDBs.Checked)
                 {
                     string currentDB = SqlUtils.GetDatabase(connection.ConnectionString);
-                    DataTable dt = SqlUtils.ExecuteReader(GetOtherServerDBSql(), connection);
-                    prog.Maximum = clbUnappliedUpdates.CheckedItems.Count * dt.Rows.Count;
-                    log = "We are about to apply the following selected updates for all " + dt.Rows.Count + " databases\r\n";
+                    List<string> databases = GetOtherServerDatabases();
+                    prog.Maximum = updates.Count * databases.Count;
+                    log = "We are about to apply the following selected updates for all " + databases.Count + " databases\r\n";
                     try
                     {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            lDB.Text = dr[0].ToString();
-                            // After this, Install, Update and Apply all act on that database,
-                            // because they share the connection.
-                            SqlUtils.ExecuteNonQuery("use " + QuoteDatabaseName(lDB.Text), connection);
-                            log += "* NOW UPDATING DATABASE: " + lDB.Text + "\r\n";
-                            InstallGSSQLUPDATES();
-                            UpdateGSSQLUPDATES();
-                            foreach (SqlUpdate u in clbUnappliedUpdates.CheckedItems)
-                            {
-                                lUpdate.Text = u.UpdateName;
-                                log += "  " + u.Apply(connection);
-                                prog.Increment(1);
-                            }
-                        }
+                        foreach (string db in databases)
+                            results[(int)ApplyToDatabase(updates, db, true, ref log)]++;
                     }
                     finally
                     {
@@ -538,28 +651,28 @@
                 }
                 else
                 {
-                    // Single-database path: each checked update runs once against the connection's
-                    // current database.
-                    prog.Maximum = clbUnappliedUpdates.CheckedItems.Count;
-                    lDB.Text = SqlUtils.GetDatabase(connection.ConnectionString);
-                    log += "* NOW UPDATING DATABASE: " + lDB.Text + "\r\n";
-                    foreach (SqlUpdate u in clbUnappliedUpdates.CheckedItems)
-                    {
-                        lUpdate.Text = u.UpdateName;
-                        log += "  " + u.Apply(connection);
-                        prog.Increment(1);
-                    }
-                }
+                    // Single-database path: the checked updates run once against the connection's
+                    // current database, without switching.
+                    prog.Maximum = updates.Count;
+                    results[(int)ApplyToDatabase(updates, SqlUtils.GetDatabase(connection.ConnectionString), false, ref log)]++;
+                }
+            }
+            catch (Exception ex)
+            {
+                log += "*** FAILED TO RUN THE SELECTED UPDATES\r\n";
+                log += "      Exception: " + ex.Message + "\r\n";
             }
             finally
             {
-                // Restores the list even if an update or database switch threw.
+                // Restores the list even if listing or switching databases threw.
                 prog.Visible = false;
                 clbUnappliedUpdates.Visible = true;
             }
             // Re-derives the Update and Check All button states after the run.
             clbUnappliedUpdates_SelectedValueChanged(null, null);
 
+            log += String.Format("Summary: {0} database(s) fully updated, {1} stopped at a failed update, {2} could not be reached\r\n",
+                results[(int)DatabaseResult.Complete], results[(int)DatabaseResult.Stopped], results[(int)DatabaseResult.Unreachable]);
             Logger.WriteToLog(log);
             // Rebuilding from the table moves updates that were stamped during the run into the
             // applied list.
